DeleteFolderMoveChildFoldersToNewFolder accepts the folder being deleted as the new parent for its own children and sends that contradictory request on. It should be refused with an ArgumentException before anything goes to the service, so child folders are not put at risk. All other id pairs should behave as today.

DeleteFolderMoveChildFoldersToNewFolder takes folderID and newParentFolderID as two plain strings. After the debug line and the CallingApi signal it goes straight on to build the WCFCallInfo, without ever comparing them. The operation only makes sense when the children end up somewhere that survives the delete. If both ids name the same folder, the children are told to move under the folder that is about to go. What the service does with that is probably either an obscure failure or lost subfolders, and I would have to check which. Neither is what the caller asked for.

With folderID "A" and newParentFolderID "A", the present lines signal the call and start packing the request as if it were valid. With the new lines the same pair throws ArgumentException naming newParentFolderID, before the WCFCallInfo exists. With "A" and "B" the condition is false and the method carries on exactly as it does now.

I want the check inside the try and after CallingApi, not at the top of the method. A refusal then comes after the profiler has been told about the call, and leaves through the same try as any other failed call. Quietly returning would be worse, because this is a void method and the caller would take silence for a completed delete. Falling back to some other parent would be guessing at intent.

The comparison is ordinal, since I don't know that the service treats ids differing only in case as the same folder; "a" and "A" still go through. Two null or two empty ids also pass as before, because they name no folder and judging them is a separate question. The signature stays the same, but the new exception is something callers can notice, so the method's documentation has to mention it. A test should pin down the equal pair throwing with the right parameter name, and a differing pair, a case-only difference and a pair of nulls all getting past the check.

@@ -442,7 +442,14 @@
 
 		/// <summary>
 		/// Sends two folder ids in the order folderID, then newParentFolderID. Both are String, so
-		/// swapping the arguments at a call site compiles and sends the ids reversed.
+		/// swapping the arguments at a call site compiles and sends the ids reversed. Passing the
+		/// same non-empty id twice is refused before anything is sent, because the child folders
+		/// would be moved under the folder that is being deleted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// folderID and newParentFolderID are the same non-empty id, compared ordinally.
+		/// </exception>
+		/// <summary>
 		/// </summary>
 		public virtual void DeleteFolderMoveChildFoldersToNewFolder(AbstractUserContext userContext, String folderID, String newParentFolderID){
 			String apiCallId= ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "DeleteFolderMoveChildFoldersToNewFolder");
@@ -455,6 +462,13 @@
 				this.log.Debug("[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] calling");
 
 				ClientsProfiler.CallingApi(apiCallId);
+
+				// The children cannot be kept by moving them under the folder that is being
+				// deleted. Null and empty ids name no folder, so they are not judged here.
+				if (!String.IsNullOrEmpty(folderID) && String.Equals(folderID, newParentFolderID, StringComparison.Ordinal))
+				{
+					throw new ArgumentException("The new parent folder must not be the folder being deleted.", "newParentFolderID");
+				}
 
 				
 				WCFCallInfo info = new WCFCallInfo();
